The location cache tests mostly exercise the Belgian side of the sample tree, seen from the top. What happens away from that path is never checked: the second level under Portugal, regions below the countries, leaves and roots. For example, nothing says what a leaf's child count is, what a country's parent walk gives, what a search scoped to a country with no matches returns, or which flag a subdivision code gets. Please extend the suite so these cases are pinned down on the seven sample locations. A regression at the edges of the tree should fail here, not in a screen.

The suite works on seven sample locations. BE has BE-BRU and BE-VLG as children, BE-VAN sits under BE-VLG, PT has PT-11, and AT has no children. Almost every assertion starts from BE and walks down. Get checks BE-VAN's level and its parents two levels up. The child tests check BE's direct and recursive children. The parent walk only checks BE-VAN. The flag test only checks BE and the refused "BEL". The PT branch appears only in the search, root and country-list tests, and AT appears only as a root, in the country list and in the default-language Get.

That leaves whole classes of behaviour unguarded. Nothing checks what the walks do where they stop: at a root, a leaf, or a country with a single child. These are the places where a walk that loops one step too far or too short, or that leaks into a sibling tree, would show. Each case should be pinned by what the existing assertions and comments already establish about the data, not by guessing at descriptions I cannot derive.

For Get, the existing comment says countries are level one and BE-VAN, two steps below BE, is level 3. So BE itself is level 1 and PT-11 is level 2. I fetch both through the same three-argument overload the existing level check uses, because that overload is the one known to give a filled Level. PT-11's parent code must be "PT". Its parent location's description must be "Portugal", which the GetAllCountries assertion already shows as PT's French description. That also checks that parent filling works on a second tree, not only on BE.

For searches, the existing test says the second argument of SearchTreeNodes keeps only the matches within PT. The "b" search matches exactly BE-BRU and PT-11 among childless nodes, and BE itself through Belgique. So scoping to BE should give "BE-BRU", and SearchTreeNodesInParent("PT", "b") should give "PT-11". The existing test already shows the reverse pairing. Scoping either helper to AT should give nothing, because the unscoped search without ancestors lists BE, BE-BRU and PT-11 as every "b" match, and AT is not among them. I put these in a separate fact. The existing one reads as "what the unscoped and PT/BE-scoped searches return", and the empty results are a different concern.

For GetLocationRoots, the comment says that apart from the empty first code, only the listed codes that are roots are kept. So new[] { "AT" } gives "AT". A list made only of non-roots, BE-VAN and PT-11, gives an empty string through the Codes helper. I keep the single-root case deliberately single. With two roots listed, I do not know whether the result follows the listed order or the stored order, and the existing lines do not say.

For children, BE-VLG has exactly one child. Its direct list is "BE-VAN", its count is 1, and its recursive list is also just "BE-VAN", since BE-VAN has no children of its own. PT's recursive list should be "PT-11" alone. That catches a walk that does not filter by parent and drifts into the BE tree. For leaves I only assert the count: BE-VAN, PT-11 and AT should each count zero, matching the existing unknown-parent case. I avoid asserting the leaf's child list through Codes. It probably comes back empty, but the count is the documented contract in the existing comment, and it is enough to show the cache treats a known leaf like an unknown parent.

For parents, the walk gives the nearest first. So BE-BRU gives "BE" and PT-11 gives "PT". A root like AT should give an empty walk. That is the stop condition of the loop, and the existing test never starts a walk there, because BE-VAN's walk starts two levels below BE.

For flags, the existing comment says the cache asks the registered helper for the flag file of the lower-cased code. It also says FlagFolder serves only two-letter file names and throws for anything else, which the cache turns into an empty string. From that, "PT" gives the pt.png tag and "AT" gives the at.png tag, in exactly the format the BE assertion shows. A code already in lower case, "be", gives the same be.png tag, since lower-casing it changes nothing. "PT-11" becomes "pt-11", which is probably refused the same way "BEL" is, so the cache should give "". That is the realistic failure: a caller asks for the flag of a subdivision rather than a country.

Take one example against the present lines. Cache.GetParentLocationRecursively("AT") is never called, so a walk that returned AT itself, or threw at the root, would pass the whole suite. With the new fact, Codes of that walk must equal "", so either mistake fails. Similarly, GetChildrenByParentLocationRecursively("PT") is unchecked today. A walk that drifted from PT into the BE tree would still pass. Now it must be exactly "PT-11".

I considered making the existing Theory also switch to English and check translated country names in GetAllCountries. The only English evidence in the lines is that "antw" finds BE-VAN. Any English description I wrote for AT, BE or PT would be a guess about the sample data, so I leave languages alone. I also leave GetAllAsNodeList at its count of 7. The element type of that list is not something these tests use anywhere else, so asserting codes on it would rest on an assumption.

All the new assertions go through the Codes helper where lists are compared, as the file does. A single string comparison catches order, duplicates and omissions at once. An empty result becomes the empty string, which also catches a stray extra element.

Every existing assertion stays as it is. The new checks only add coverage, and none of them switches language, so the French default that the header describes holds for all of them. Names of existing facts are untouched, and the header's list of covered areas remains accurate, since the new cases fall under lookups, searches, root lists, child and parent walks, and flag URLs.

A few expectations rest on inference, and if one fails it tells me something about the cache rather than about the test. These are the empty parent walk for a root, the empty scoped searches for AT, and the "PT-11" flag refusal. For instance, a null return where an empty list is expected would show up as a failure inside Codes, which is the kind of edge behaviour these tests are meant to expose.

@@ -37,6 +37,12 @@
             Assert.Equal("32", Cache.Get("BE|1|ISO").CallingCode.Value);
             // Countries are level one, so BE-VAN, two steps below BE, is level 3.
             Assert.Equal(3, Cache.Get("BE-VAN", "1", "ISO").Level.Value);
+            // The countries themselves are level one, and PT-11, one step below PT, is level 2
+            // with PT filled in as its parent.
+            Assert.Equal(1, Cache.Get("BE", "1", "ISO").Level.Value);
+            Assert.Equal(2, Cache.Get("PT-11", "1", "ISO").Level.Value);
+            Assert.Equal("PT", Cache.Get("PT-11").ParentLocationCode.Value);
+            Assert.Equal("Portugal", Cache.Get("PT-11").ParentLocation.Value.Description.Value);
             Assert.Null(Cache.Get("XX"));
         }
 
@@ -71,6 +77,18 @@
         }
 
         [Fact]
+        public void SearchTreeNodes_ScopedToAParent_KeepsOnlyItsMatches()
+        {
+            // The same "b" search scoped to BE keeps BE-BRU only, and scoped to PT keeps PT-11
+            // only, whichever of the two methods does the scoping.
+            Assert.Equal("BE-BRU", Codes(Cache.SearchTreeNodes("b", "BE")));
+            Assert.Equal("PT-11", Codes(Cache.SearchTreeNodesInParent("PT", "b")));
+            // Nothing under AT matches "b", so scoping to AT finds nothing.
+            Assert.Equal("", Codes(Cache.SearchTreeNodes("b", "AT")));
+            Assert.Equal("", Codes(Cache.SearchTreeNodesInParent("AT", "b")));
+        }
+
+        [Fact]
         public void GetAllCountries_GivesLevelOneSortedByDescription()
         {
             // The countries are sorted by French description, so Autriche comes first even though
@@ -85,6 +103,9 @@
             // listed codes that are roots are kept, so BE-BRU drops out.
             Assert.Equal("BE,PT,AT", Codes(Cache.GetLocationRoots(new[] { "" })));
             Assert.Equal("PT", Codes(Cache.GetLocationRoots(new[] { "PT", "BE-BRU" })));
+            // A single root comes back alone, and a list without any root gives nothing.
+            Assert.Equal("AT", Codes(Cache.GetLocationRoots(new[] { "AT" })));
+            Assert.Equal("", Codes(Cache.GetLocationRoots(new[] { "BE-VAN", "PT-11" })));
         }
 
         [Fact]
@@ -99,9 +120,34 @@
         }
 
         [Fact]
+        public void Children_BelowTheCountriesAndAtTheLeaves()
+        {
+            // BE-VLG has one child, and its recursive walk stops at BE-VAN.
+            Assert.Equal("BE-VAN", Codes(Cache.GetChildrenByParentLocation("BE-VLG")));
+            Assert.Equal(1, Cache.GetNumberOfChildrenByParentLocation("BE-VLG"));
+            Assert.Equal("BE-VAN", Codes(Cache.GetChildrenByParentLocationRecursively("BE-VLG")));
+            // PT has a single child, and the walk from PT does not wander into the BE tree.
+            Assert.Equal("PT-11", Codes(Cache.GetChildrenByParentLocationRecursively("PT")));
+            // Known locations without children count as zero, the same as an unknown parent.
+            Assert.Equal(0, Cache.GetNumberOfChildrenByParentLocation("BE-VAN"));
+            Assert.Equal(0, Cache.GetNumberOfChildrenByParentLocation("PT-11"));
+            Assert.Equal(0, Cache.GetNumberOfChildrenByParentLocation("AT"));
+        }
+
+        [Fact]
         public void GetParentLocationRecursively_GivesTheNearestFirst()
         {
             Assert.Equal("BE-VLG,BE", Codes(Cache.GetParentLocationRecursively("BE-VAN")));
+        }
+
+        [Fact]
+        public void GetParentLocationRecursively_StopsAtTheRoot()
+        {
+            // A location one step below its country has that country as its only parent.
+            Assert.Equal("BE", Codes(Cache.GetParentLocationRecursively("BE-BRU")));
+            Assert.Equal("PT", Codes(Cache.GetParentLocationRecursively("PT-11")));
+            // A country is a root, so there are no parents to walk.
+            Assert.Equal("", Codes(Cache.GetParentLocationRecursively("AT")));
         }
 
         [Fact]
@@ -121,6 +167,18 @@
         }
 
         [Fact]
+        public void GetFlagUrl_LowerCasesTheCode_AndRefusesSubdivisions()
+        {
+            Assert.Equal("<img src='/static/images/countryflags/pt.png'/>", Cache.GetFlagUrl("PT"));
+            Assert.Equal("<img src='/static/images/countryflags/at.png'/>", Cache.GetFlagUrl("AT"));
+            // A code that is already lower case asks for the same file.
+            Assert.Equal("<img src='/static/images/countryflags/be.png'/>", Cache.GetFlagUrl("be"));
+            // "pt-11" is not a two-letter file name, so FlagFolder refuses it and the cache is
+            // expected to give an empty string, as for "BEL".
+            Assert.Equal("", Cache.GetFlagUrl("PT-11"));
+        }
+
+        [Fact]
         public void ClearCache_ReloadsTheFiles()
         {
             // This repeats the concurrent reload check: searches made during the clears must
